SplitByLength cuts strictly by char count, wherever that falls. A surrogate pair on the limit ends up half in one piece and half in the next, and words are broken in the middle, so the pieces are often no good for showing or storing on their own. Callers should be able to ask for pieces that keep whole characters together, or that break at white space and cut a word only when it is too long to fit by itself. Word pieces should carry no surrounding white space. Existing two-argument calls must return exactly what they return today.

SplitByLength today walks the text with an offset that always grows by length. While offset plus length still fits inside the text it yields a Substring of exactly that many chars, and otherwise it yields whatever is left. Nothing in the loop looks at the chars themselves, so the cut positions depend on arithmetic alone. That is fine for fixed-width data, but it is a poor way to split text that people read.

The sharper of the two problems is the surrogate pair. A .NET char is a UTF-16 code unit, and a character outside the basic plane, such as most emoji, takes two of them. Take the text "ab", one emoji, then "cd", which is six chars long, and split it with 3. The present loop yields "ab" plus the first half of the emoji, then the second half plus "cd". Joining the two pieces restores the text, but neither is well formed alone, and encoding either one to UTF-8 by itself turns the lone half into a replacement character.

The second problem is words. "the quick fox" with 7 gives "the qui" and "ck fox" under the present lines. A caller who wants lines of limited width has to do the wrapping again from scratch, because the information about where the words end is ignored here and the pieces no longer show it.

I do not want to change what the two-argument call returns. Someone may well use it for fixed-width slices, where each piece but the last must have exactly the requested length, and keeping pairs whole would quietly break that. So the choice has to be explicit: a second overload takes a SplitBoundary value, and the existing signature forwards to it with Char. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves that signature in place.

I prefer an enum over a pair of booleans because the options are not independent. Breaking at words already implies keeping characters whole when a long word has to be cut, so "words but not characters" would be a combination with no sensible meaning. Three named values, Char, TextElement and Word, say what is on offer and nothing more.

For whole characters I rely on StringInfo.ParseCombiningCharacters from the standard library, which returns the index at which each text element starts. Checking only for surrogates would be cheaper, but it would still separate a letter from a combining accent that follows it. The array is sorted, so a binary search for the limit tells me whether the limit is a legal cut, and if it is not, the entry just before the insertion point is the nearest legal cut to the left. Newer runtimes recognise longer clusters than older ones do, so the exact grouping of complex emoji depends on the platform. I accept that, as it is the platform's own idea of a character.

With the emoji example and TextElement, the starts are 0, 1, 2, 4 and 5. The limit 3 is not among them, so the cut moves back to 2 and the first piece is "ab". From offset 2 the limit is 5, which is a start, so the next piece is the emoji plus "c", and the last is "d". There are three pieces instead of two, none over 3 chars, and joined they still give the input.

There is one case where the length and the promise contradict each other: a single text element longer than the requested length, such as an emoji with length 1. Moving back would land on the current offset and the loop would never advance. I let the element through whole, as a piece that exceeds the length, and the doc comment says so. Cutting it would bring back the very defect the caller asked to avoid, and throwing because of one odd character in otherwise good text seems harsher than a slightly long piece.

For Word, the search runs backwards from the limit to just after the offset and stops at the first white space. It has to include the char at the limit itself, because white space there means that the word before it fits exactly. With "the quick fox" and 9, index 9 is the space after "quick", so the pieces are "the quick" and "fox". Starting one position lower would give "the" first and waste the room. Reading that index is safe, since a remainder that fits within the length has returned before that point.

White space at a break is dropped, which makes Word the one choice whose pieces do not join back into the input. Keeping it would mean either trailing blanks that count against the width or pieces that start with a space, and neither is what a wrapping caller wants. I apply the same rule to both ends of the text, so a text made only of white space yields nothing, just as an empty one does. Runs of blanks inside a piece stay as they are. White space here means whatever char.IsWhiteSpace accepts, which includes the no-break space; that is a simplification I can live with.

With length 7, "the quick fox" now gives "the", "quick" and "fox" for Word: the space at index 3 is the last one at or before the limit, and from offset 4 the space at index 9 is. If no white space is found, as with "abcdefg" and 3, the search falls through to the text-element rule and gives "abc", "def" and "g". A long word is therefore still split, but never through the middle of a character.

Laziness stays as the header comment describes it. The new overload is itself an iterator, so the two-argument method can simply return its sequence, and the argument checks still run only when enumeration starts. I keep the null handling in the iterator too. The header gains a sentence on the choice of boundary, and the summary of the plain method now states openly that it can split a pair or a word.

The end of a piece is worked out in a private helper, which keeps the loop short and puts the three rules in one spot. It compares the remaining length with the requested one by subtraction, so a very large length cannot overflow when the offset is already past zero. For Char it returns offset plus length, or the end of the text, and those are the same cuts that the present loop makes.

Tests should first pin the old behaviour: "abcdefg" with 3 gives "abc", "def", "g" through both the plain call and Char. Then they should cover the emoji text for Char and TextElement, an accent written as a combining mark on the limit, and an emoji with length 1. For Word I want the 7 and 9 cases above, a double space at a break, leading and trailing blanks, an all-blank text and an overlong word. A last check should confirm that a zero length still fails only on enumeration, through either signature.

@@ -2,7 +2,8 @@
  * String helpers: a first-occurrence replace, two chunking iterators, a base64 character swap, hex
  * and UTF-8 round trips, ISO date parsing and formatting, and extension extraction. The chunking
  * methods are iterators, so their argument checks run only when enumeration starts, not at the
- * call.
+ * call. SplitByLength cuts at any char by default, and can keep text elements or words whole
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace GarneBex.Resources.Extensions
 {
+    /// <summary>
+    /// Where SplitByLength may end a piece. The length is counted in chars in every case.
+    /// </summary>
+    public enum SplitBoundary
+    {
+        /// <summary>After any char, even inside a surrogate pair.</summary>
+        Char,
+
+        /// <summary>Between text elements, so surrogate pairs and combining marks stay whole.</summary>
+        TextElement,
+
+        /// <summary>At white space, or between text elements when a word alone is too long.</summary>
+        Word
+    }
+
     public static class StringExtensions
     {
         /// <summary>
@@ -47,9 +63,19 @@
 
         /// <summary>
         /// Yields pieces of the given length with a shorter remainder: "abcdefg" with 3 gives
-        /// "abc", "def", "g". A null or empty input yields nothing.
+        /// "abc", "def", "g". A null or empty input yields nothing. The cut can fall inside a
+        /// surrogate pair or a word; the overload with a boundary avoids that.
         /// </summary>
         public static IEnumerable<string> SplitByLength(this string text, int length)
+            => text.SplitByLength(length, SplitBoundary.Char);
+
+        /// <summary>
+        /// Yields pieces of at most the given length that end only where the boundary allows.
+        /// "the quick fox" with 7 gives "the qui", "ck fox" for Char and "the", "quick", "fox" for
+        /// Word, which drops white space at the breaks and at both ends of the text. Except for
+        /// Char, a text element longer than the length is yielded whole, as an overlong piece.
+        /// </summary>
+        public static IEnumerable<string> SplitByLength(this string text, int length, SplitBoundary boundary)
         {
             if (length <= 0)
             {
@@ -61,20 +87,16 @@
                 yield break;
             }
 
-            var offset = 0;
+            var elementStarts = boundary == SplitBoundary.Char ? null : StringInfo.ParseCombiningCharacters(text);
+            var offset = boundary == SplitBoundary.Word ? SkipWhiteSpace(text, 0) : 0;
 
             while (offset < text.Length)
             {
-                if (offset + length <= text.Length)
-                {
-                    yield return text.Substring(offset, length);
-                }
-                else
-                {
-                    yield return text.Substring(offset);
-                }
-
-                offset += length;
+                var end = FindPieceEnd(text, offset, length, boundary, elementStarts);
+                var piece = text.Substring(offset, end - offset);
+                yield return boundary == SplitBoundary.Word ? piece.TrimEnd() : piece;
+
+                offset = boundary == SplitBoundary.Word ? SkipWhiteSpace(text, end) : end;
             }
         }
 
@@ -197,5 +219,58 @@
             }
             return fileExt;
         }
+
+        private static int SkipWhiteSpace(string text, int offset)
+        {
+            while (offset < text.Length && char.IsWhiteSpace(text[offset]))
+            {
+                offset++;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the index just past the piece that starts at offset. The result is always
+        /// greater than offset, so the caller's loop advances. elementStarts is not read for Char.
+        /// </summary>
+        private static int FindPieceEnd(string text, int offset, int length, SplitBoundary boundary, int[] elementStarts)
+        {
+            if (text.Length - offset <= length)
+            {
+                return text.Length;
+            }
+
+            int limit = offset + length;
+            if (boundary == SplitBoundary.Char)
+            {
+                return limit;
+            }
+
+            if (boundary == SplitBoundary.Word)
+            {
+                // White space at the limit itself counts: the word before it just fits.
+                for (int i = limit; i > offset; i--)
+                {
+                    if (char.IsWhiteSpace(text[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            int index = Array.BinarySearch(elementStarts, limit);
+            if (index >= 0)
+            {
+                return limit;
+            }
+
+            // Not found: the complement is the position of the first start after the limit.
+            int next = ~index;
+            if (elementStarts[next - 1] > offset)
+            {
+                return elementStarts[next - 1];
+            }
+            return next < elementStarts.Length ? elementStarts[next] : text.Length;
+        }
     }
 }
